The loading screen can show the same tip twice in a row. Each time the scene starts, the tip is drawn from the whole table with no regard for the one the player has just seen, so a repeat is always possible and makes the tips look stuck.

Consecutive loading screens should show different tips, also when the player has switched language in between: the same advice in another language still counts as a repeat. The choice should otherwise stay random and even, and the first loading screen of a session may show any tip.

Awake draws `index` with `Random.Range(0, tips.Count)` and then writes the text from that entry into `GameData.loadTip`. The draw takes only the size of the table into account. Nothing compares the result with what was there before, so on every loading screen after the first the previous tip has the same chance as any other, one in `tips.Count`. With a short table that is often enough for a player to notice.

The information needed to avoid this is already at hand. `GameData.loadTip` is reached through the type name, so it is probably static and outlives the scene. When Awake starts, it should therefore still hold the text from the previous loading screen, and it is overwritten only in the language branches. The present code destroys the one piece of evidence it could have used without ever reading it.

I therefore want Awake to look up the stored text first, turn it into an entry number, and draw from the other entries. The order matters: the lookup has to come before the branches assign the new tip. I put a comment there, because somebody tidying the method could otherwise move the lookup below the assignment, where it would find the new tip.

I could remember the last index in a field of the component instead, but that does not work. The component belongs to a scene, and a new instance starts with fresh fields, so the number would be lost exactly when it is needed. A static field in this class would survive, yet it would duplicate what `GameData.loadTip` already tells me, and the two could drift apart if other code sets the tip. A new member on `GameData` would spread a small fix over two classes.

The language needs care. The stored value is a finished text in one of the three columns, and the player may change the language between two loading screens. If I searched only the current column, a tip stored in English would not be found after a switch to Chinese, and its translation could come straight up. So `FindTip` goes through every column of every entry and returns the entry, not the column. That makes the comparison about the advice rather than its wording.

This lookup relies on each text belonging to one entry only. If the same sentence stood in two entries, `FindTip` would return the first of them, and the second could still be drawn and look like a repeat. That is a new rule for whoever adds tips, so the comment above the table has to say it. The same comment says which column belongs to which language, and that part stays true.

For the draw I prefer skipping over the last entry to drawing again until the result differs. A retry loop has no fixed number of rounds, and it would never end if the table ever shrank to a single tip that was also the last one shown. Instead `PickTip` draws from a range that is one shorter and adds one to any result at or above `lastIndex`. That needs a single draw and leaves each of the other entries equally likely.

Take a table of seven entries and a stored text that belongs to entry 2. Under the present lines, `Random.Range(0, 7)` can return 2, and the player gets the same tip again. Under the new lines, `FindTip` returns 2 and `Random.Range(0, 6)` gives a number from 0 to 5. A draw of 1 stays 1, a draw of 2 becomes 3, and a draw of 5 becomes 6. Entry 2 cannot come out, and the other six each have exactly one draw that leads to them.

Now take the first loading screen, where the stored text is probably null or empty. No entry matches, `FindTip` returns -1, and `PickTip` falls back to `Random.Range(0, tips.Count)`. With seven entries a draw of 2 gives entry 2, just as it does now. The same path covers any text that is not in the table, for instance if other code puts a message of its own into `GameData.loadTip`. Comparing strings with `==` is safe for null, so no separate check is needed.

The ends of the range deserve a look too. If the last entry is 0, every draw moves up by one and gives 1 to 6. If it is 6, no draw from 0 to 5 reaches it and nothing moves. A table with a single entry would be the one trap: the shortened range would be empty, and stepping over entry 0 would point past the end. The `tips.Count < 2` condition sends that case to the full draw, which returns the only tip there is.

Callers should notice nothing beyond the tip itself. A host scene creates the component with `AddComponent<LoadingManager> ()` and passes nothing in, and that keeps working because both new methods are private and the constructor keeps its signature. The language branches still read `index` as before, so the text still lands in `GameData.loadTip` in the current language. The header comment describes the choice as simply random, so it has to mention the exclusion.

A test should set `GameData.loadTip` to a known tip, add the component many times over, and check that no two consecutive tips come from the same entry. It should do this once with a fixed language and once with the language changed between rounds, since the second case is the one a simpler lookup would miss. It should also start from an empty value and check that a valid tip is stored, and confirm that over many rounds every entry turns up, including the first and the last.

@@ -1,6 +1,8 @@
 /*
  * When the loading scene starts, picks a random loading tip in the current language and stores it
- * in GameData.loadTip. After three seconds it loads the next scene based on GameData: training or
+ * in GameData.loadTip. The tip already stored there, the one shown last, is left out of the draw,
+ * so two loading screens in a row never show the same tip.
+ * After three seconds it loads the next scene based on GameData: training or
  * main gameplay when heading into play, and level selection otherwise.
  */
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
     public LoadingManager()
     {
         // Each entry holds one tip in three columns, 0 for Chinese, 1 for ChineseFt and 2 for
-        // English, matching the indices Awake reads.
+        // English, matching the indices Awake reads. No text may appear in more than one entry,
+        // because FindTip recognises the last tip by its text.
         this.tips = new List<string[]>
         {
             new string[]{
@@ -58,9 +61,12 @@
 
     void Awake()
     {
-        // The int overload of Random.Range excludes the upper bound, so index runs from 0 to Count
-        // - 1. Any language other than the two Chinese ones gets column 2.
-        int index = Random.Range(0, tips.Count);
+        // GameData.loadTip still holds the tip of the previous loading screen here, so it has to be
+        // looked up before the branches below overwrite it.
+        int lastIndex = FindTip(GameData.loadTip);
+        int index = PickTip(lastIndex);
+
+        // Any language other than the two Chinese ones gets column 2.
         if (GameData.lang.Equals(Language.Chinese))
         {
             GameData.loadTip = tips[index][0];
@@ -73,6 +79,45 @@
         {
             GameData.loadTip = tips[index][2];
         }
+    }
+
+    // Returns the index of the entry that contains the given text, or -1 if there is none, as on
+    // the first loading screen. All columns are searched: the language may have changed since the
+    // text was stored, and a translation of the last tip is still the same tip.
+    int FindTip(string text)
+    {
+        for (int i = 0; i < tips.Count; i++)
+        {
+            foreach (string translation in tips[i])
+            {
+                if (translation == text)
+                {
+                    return i;
+                }
+            }
+        }
+        return -1;
+    }
+
+    // Returns the index of a random entry other than lastIndex. If lastIndex is -1, or there is
+    // only one tip to choose from, every entry can be drawn.
+    int PickTip(int lastIndex)
+    {
+        // The int overload of Random.Range excludes the upper bound, so this runs from 0 to Count
+        // - 1.
+        if (lastIndex < 0 || tips.Count < 2)
+        {
+            return Random.Range(0, tips.Count);
+        }
+
+        // Draw from one entry fewer and step over lastIndex, which keeps the remaining entries
+        // equally likely.
+        int index = Random.Range(0, tips.Count - 1);
+        if (index >= lastIndex)
+        {
+            index++;
+        }
+        return index;
     }
 
     void Update()
